When a test arranges an answer for a modal or file dialog, nothing tells it afterwards whether that dialog ever came. If the code under test stops opening it, the test can pass unnoticed, and the waiting answer stays armed and goes to whichever modal dialog opens next, perhaps in another test. Tests should be able to check that an arranged answer was really given, with a failure message that says which dialog was missing, and to take back one that is no longer wanted. Tests that just arrange an answer must keep working as they are.

The present `Answer(Action<Form>)` creates a timer with an interval of 200, looks on each tick for the last open form that is modal, and returns from the tick if there is none. Only when it finds one does it stop the timer and call `answer(dialog)`. The method returns void and the timer is a local, so once the call is over the test has no hold on either the outcome or the timer.

That leaves two gaps. A test that arranges an answer and then clicks a button cannot tell "the dialog came and was answered" from "no dialog came", unless some later effect happens to reveal it. And since a tick without a dialog merely returns, the timer goes on ticking for as long as messages are pumped on that thread. The next modal form, whatever it is, gets an answer meant for another one, and the failure then shows up far from its cause.

Take `Answer("a.txt")` followed by a click that opens nothing. Under the present lines the click returns, the test carries on, and the timer still waits to type a.txt into the next dialog's combo box. Under the new lines the test can keep the result and call `AssertGiven()`, which disposes the timer and fails with "no answer given to the file dialog for a.txt". If the dialog does come, the tick answers it, `Given` becomes true, and the same call passes.

I considered letting the timer give up by itself after a while. That would limit the stray answer, but an assertion thrown from a tick handler surfaces in the message loop rather than in the test's own call, and any fixed limit would be a guess about how long a slow view takes before it opens its dialog. Handing the test an object puts the check where the test knows the action is finished, and needs no limit.

The object is a small `PendingAnswer` holding the timer and a description. It is disposable because an exception may be thrown between arranging the answer and checking it: with a `using` block the answer is taken back on that path too. `Dispose` itself asserts nothing, since a failure raised there would hide the original exception. `AssertGiven` disposes first and asserts second, so that even a failing check leaves no armed timer behind for the following tests.

`Given` is set after `answer(dialog)` returns, not before. If the answer throws, for example because a file dialog has no button with the expected text, the answer has not been given and the flag stays false. For a dialog that is closed by the answer the order does no harm: the modal loop can only finish after the tick handler returns, so the flag is already true when the code that showed the dialog resumes. A dialog that closes itself before the first tick counts as unanswered, which is right. For one that opens later, through a posted message, a test can poll `Given` while pumping messages before it asserts.

Compatibility is simple. A caller that uses `Answer(...)` as a statement still compiles with a return value it ignores, and the description is an optional second parameter that defaults to "a modal dialog". The interval, the choice of form and the stop before the answer all stay, so an ignored result behaves just as it does now, stray answer included. The file overload passes its own description with the file name and returns the same object.

Tests should pin down three things: a form shown modally and closed by its answer leaves `Given` true and `AssertGiven` passing; with no dialog at all `AssertGiven` throws with the description in its message; and after disposal a modal form that opens later is not touched by the old answer. The last one needs a second answer, arranged afterwards, to close that form, or the test would hang.

@@ -13,6 +13,31 @@
     /// <summary>What the view and window tests share (used as <c>using static Tests.Ui</c>).</summary>
     static class Ui
     {
+        /// <summary>An answer that waits for its dialog. Disposing it takes it back, so that no later dialog gets it.</summary>
+        public sealed class PendingAnswer : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer;
+            readonly string what;
+
+            internal PendingAnswer(System.Windows.Forms.Timer timer, string what)
+            {
+                this.timer = timer;
+                this.what = what;
+            }
+
+            /// <summary>Whether the dialog has come and its answer has run to the end.</summary>
+            public bool Given { get; internal set; }
+
+            /// <summary>Fails unless the answer has been given; one still waiting is taken back.</summary>
+            public void AssertGiven()
+            {
+                Dispose();
+                Assert.True(Given, "no answer given to " + what);
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
+
         public static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
@@ -31,26 +56,31 @@
             }
         }
 
-        /// <summary>Answers the next modal dialog, from a timer on this thread: `answer` gets it.</summary>
-        public static void Answer(Action<Form> answer)
+        /// <summary>Answers the next modal dialog, from a timer on this thread: `answer` gets it.
+        /// The result tells whether that has happened; `what` names the dialog if it has not.</summary>
+        public static PendingAnswer Answer(Action<Form> answer, string what = "a modal dialog")
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var pending = new PendingAnswer(timer, what);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
                 answer(dialog);
+                pending.Given = true;   // not if the answer throws
             };
             timer.Start();
+            return pending;
         }
 
-        /// <summary>Answers the next (Mono) file dialog with this file and its Save or Open button.</summary>
-        public static void Answer(string file) => Answer(dialog =>
+        /// <summary>Answers the next (Mono) file dialog with this file and its Save or Open button.
+        /// The result tells whether that has happened.</summary>
+        public static PendingAnswer Answer(string file) => Answer(dialog =>
         {
             All(dialog).Single(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = file;
             All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-        });
+        }, "the file dialog for " + file);
 
         /// <summary>The row of a settings grid whose name cell reads `name`.</summary>
         public static int Row(DataGridView grid, string name) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Index;
